When a file holds several legend sets, we can only get back the one made last. Earlier sets are out of reach, so a user cannot be offered a choice of which one to update. It should be possible to list every set in the file, oldest first, each with its pages, and to tell when a set was made so the choices can be labelled. Asking for the last set, and the keys given to new sets, must stay as they are.

The work of finding sets is already done in Last. It builds a LegendSetInFile for each set, with the key, whether its pages carry a sheet, and the pages in sheet order, and then LastOrDefault throws away all but one. With pages keyed set-20240101120000:D-01 and set-20240305093000:D-01, a caller gets the March set and has no way to learn that the January one exists. The need is therefore to stop discarding, not to read anything new from the file.

The other half is the label. NewKey writes the time into the key as fourteen digits after the default set key and a dash, but nothing reads it back. A picker that shows set-20240101120000 is poor, and a caller that slices the key itself would have to repeat both the prefix and the format. That knowledge belongs beside NewKey, so I add MadeAt there and move the format string into one private constant that both directions share. The text NewKey produces stays identical.

For the listing I let the existing chain end in ToList under the name All, and make Last a thin call that takes the final element. I prefer this to a second query next to Last, because two copies of the grouping could drift apart and then the last entry in a list might not be the set that Last returns. It also keeps the order in one place: the summary on NewKey promises that a later set's key sorts after an earlier one's, which is what makes the list run from oldest to newest.

I considered having All return the time together with each set, but that means either a new pair type or widening LegendSetInFile, which other code probably constructs or compares. A separate function over the key is enough. It returns null rather than throwing when the key has no time, since a set may be keyed by the bare default key, and a file with such a set must still be listable. A caller then chooses its own wording for an undated set.

For the example above, All gives two sets, January then March, and Last still gives March. MadeAt on set-20240101120000 gives 1 January 2024 at 12:00:00, while set alone gives null, as does set-20241399000000, because month 13 does not parse. The argument is a set key: a page key such as set-20240101120000:D-03 also gives null, because the sheet is left over after the digits. An empty sequence gives an empty list, and Last still returns null for it. The legend command relies on Last, and neither its signature nor its answer changes.

Tests should pin the order and page grouping of All with two sets, that Last equals its final entry, and that both behave on no pages. A round trip through NewKey and MadeAt should use a time in whole seconds, because the key drops fractions, and the DateTime that comes back has an unspecified kind. The undated and malformed keys deserve a case each.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class LegendSets
 {
+    /// <summary>How the time a set is made is written in its key: fixed width, so keys sort by time.</summary>
+    private const string TimeFormat = "yyyyMMddHHmmss";
+
     /// <summary>The sheet a page key names ("D-03" of "set-20240101120000:D-03"); a key without a sheet is returned whole.</summary>
     public static string SheetOf(string pageKey) => pageKey[(pageKey.LastIndexOf(':') + 1)..];
 
@@ -17,10 +20,22 @@
 
     /// <summary>A new set's key, from the time it is made, so a later set's key sorts after an earlier one's.</summary>
     public static string NewKey(DateTime at) =>
-        LegendLayout.DefaultSetKey + "-" + at.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        LegendLayout.DefaultSetKey + "-" + at.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
-    /// <summary>The set made last, with its pages in sheet order; null when the file holds none.</summary>
-    public static LegendSetInFile? Last(IEnumerable<LegendPageInFile> pages)
+    /// <summary>When a set was made, to the second, read back from its key; null when the key holds no time.</summary>
+    public static DateTime? MadeAt(string setKey)
+    {
+        ArgumentNullException.ThrowIfNull(setKey);
+        string prefix = LegendLayout.DefaultSetKey + "-";
+        return setKey.StartsWith(prefix, StringComparison.Ordinal)
+            && DateTime.TryParseExact(setKey[prefix.Length..], TimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime at)
+            ? at
+            : null;
+    }
+
+    /// <summary>Every set the file holds, the one made last at the end, each with its pages in sheet order.</summary>
+    public static IReadOnlyList<LegendSetInFile> All(IEnumerable<LegendPageInFile> pages)
     {
         ArgumentNullException.ThrowIfNull(pages);
         return pages
@@ -30,7 +45,14 @@
                 set.Key,
                 set.Any(page => page.Key.Contains(':')),
                 set.OrderBy(page => SheetOf(page.Key), StringComparer.Ordinal).ToList()))
-            .LastOrDefault();
+            .ToList();
+    }
+
+    /// <summary>The set made last, with its pages in sheet order; null when the file holds none.</summary>
+    public static LegendSetInFile? Last(IEnumerable<LegendPageInFile> pages)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+        return All(pages).LastOrDefault();
     }
 
     /// <summary>How many door (D-) and window (W-) sheets a separate set already has.</summary>
